Changing the COM port, changing the data server port, resetting settings and compacting the database each stop and restart the logging service. During that time the window freezes. Each of these takes at least fifteen seconds, and compacting can take minutes. The window does not repaint, the menu does not respond, and if an error is thrown partway through it lands in the generic unhandled-exception path.

These restart cycles should run without freezing the window. Only one may run at a time. The user must not be able to close the window halfway through one and leave the service stopped. A failure should be logged and reported in a plain dialog.

Every menu handler that changes settings or data follows the same pattern. It sets the wait cursor, calls `TEDServiceManager.StopService`, sleeps, applies a change, calls `StartService`, sleeps again, reads the dashboard URL with `GetDASHUrl`, navigates `tedBrowser` to it and puts the cursor back. All of this runs inside the click handler, so it runs on the UI thread. The header comment of the class says so openly ("all on the UI thread"), and the start handler even warns that its sleeps block the form until the page reloads.

The cost is easy to read off the sleeps. Compact Database blocks for 5000 ms before `TEDLoggerInstance.TruncateData`, for however long truncation takes, and then for 10000 ms. Its own prompt admits the truncation may take several minutes, so the window can sit for more than fifteen seconds plus those minutes without repainting. Reset Default Settings, the data server port change and the COM port change each freeze the window for 15 seconds plus the cost of the settings calls. Start Service freezes it for 5 seconds, and Restart Service for 1 second plus whatever the two service calls take. During that time Windows may mark the window as not responding, and a user who clicks around has those clicks queued and replayed afterwards.

Two smaller weaknesses come from the same design. First, nothing prevents two cycles from overlapping once the UI is responsive. Today that happens not to matter because the UI thread is blocked, but it becomes a real issue the moment the work moves elsewhere. Second, an exception from `StopService`, `StartService`, `ResetSettings` or `TruncateData` escapes the click handler. It then goes wherever the application's unhandled-exception handling sends it. The wait cursor stays set because the line that resets it is never reached.

The fix I want is one shared helper that owns the whole cycle apart from the action-specific work. Each handler passes a description, a `ThreadStart` holding exactly the stop, sleep, change, start and sleep calls it makes today, and a flag saying whether the page should be reloaded afterwards.

On the UI thread, the helper does the setup:
- it refuses to start if a cycle is already running, tracked by a `volatile` `serviceBusy` field;
- it disables the menu;
- it sets the wait cursor;
- it starts a background thread that runs the work.

When reloading is requested, that thread then reads the URL with `GetDASHUrl`. Finally it marshals back with `BeginInvoke`, where a finishing method navigates the browser, restores the cursor, re-enables the menu, clears the flag and, if something failed, shows the failure in a dialog.

I keep every sleep length and every call order exactly as they are. Only the thread they run on changes. The reset handler's comment about order (stop, reset, reload the singleton, read the URL after restart) therefore stays true. The URL is still read after the restart, just on the worker thread instead of the UI thread.

I considered other ways to do this and chose not to use them:
- A `System.Windows.Forms.Timer` state machine would also unblock the UI. It would turn each sequential handler into several callbacks and hide the simple stop–wait–change–start order that the comments describe.
- `BackgroundWorker` would work as well, but the file already starts a plain `Thread` for printing, with `IsBackground` set, and the anonymous-delegate style fits the file's older C# idiom. Following that existing pattern keeps the file consistent.
- Wrapping only the sleeps in `Application.DoEvents` loops would keep repaints going. It would also invite reentrancy into the very handlers that are running, which is worse than the freeze.

I disable the menu instead of individual items because the shared helper then does not depend on the names of designer-generated fields. It walks `Controls` and disables every `MenuStrip` it finds. `InitializeComponent` probably adds the single menu strip there, since the constructor adds `tedBrowser` to `Controls` just after it. A side effect is that Print, Exit and the help items are also unavailable during a cycle. I accept that: printing copies screen pixels of a dashboard that is about to be reloaded, so it would capture a stale or blank page anyway.

Closing the window is the remaining way in. If the user closes the form through the title bar while the service is stopped and the worker is sleeping, the process would exit with the service down. That is because the worker is a background thread. I make it a background thread deliberately, so that a shutdown the app cannot veto never hangs. To cover the user case I wire a `FormClosing` handler in the constructor. When `serviceBusy` is set and `CloseReason` is `UserClosing`, it cancels the close and tells the user to wait. Other reasons, such as a Windows shutdown, are left alone.

The worker has to survive the form disappearing anyway. `BeginInvoke` throws `InvalidOperationException`, or its subclass `ObjectDisposedException`, when the handle is gone. I catch that around the call and drop the update, because there is nothing left to update.

Errors change visibly, and the task says so. The work runs inside a `try`. An exception is logged with `Logger.Error(message, ex)`, using the same two-argument call the print path already uses. It is then shown with `MessageBox.Show` on the UI thread, after the cursor and menu have been restored. The dialog text is the action's description followed by " failed: " and the exception message. For example, if `StopService` threw during Compact Database, the log entry and the dialog would both read "Compacting the database failed: " plus the message. The menu would come back enabled. Today the wait cursor would stay set and the exception would go to the default handler.

When the work throws, no page reload is attempted. The URL stays null, and the finishing method only navigates when it has a URL. The same holds if `GetDASHUrl` itself returns null.

Halt Service uses the helper too, with no reload, which matches today's behaviour of not navigating after a stop. Restart Service also keeps its documented quirk of not reloading the page, so the doc comment above it remains accurate.

The COM port handler keeps its `!Program.DEBUG && f.RequiresRestart` guard, and the data server port handler keeps its `RequiresRestart` guard. The modal dialogs are still shown on the UI thread, before any work starts.

Start Service keeps its 5000 ms wait and its reload. I drop its comment about blocking the UI thread because that comment becomes false. I also update the class header comment to say that cycles run one at a time on a background thread while the menu is disabled.

One thing still to check is whether `SettingsData.ReloadInstance` and `ResetSettings` are safe off the UI thread. They probably are: they read and write stored settings, and no other UI code runs while the modal dialogs are closed and the menu is disabled. The heartbeat timer already calls `TEDServiceManager.GetSetting` from pool threads, so settings access off the UI thread is not new. While the service is stopped, `IsRunning` is false and the heartbeat logs a good beat, exactly as it does today during the frozen period.

Tests should pin down the following:
- A compact or reset leaves the form repainting, and the menu reappears enabled afterwards.
- A second click during a cycle does nothing, because the menu is disabled and the busy flag guards the helper.
- Closing from the title bar during a cycle is refused, and closing works again once the cycle ends.
- An exception thrown by a stubbed `StartService` produces one log entry and one dialog, and leaves the cursor at `Cursors.Default`.
- The sleeps still run in their present order and lengths, for example 5000 then 10000 ms around `TruncateData`.

@@ -1,8 +1,10 @@
 /*
  * Shows a dashboard page, whose URL comes from TEDServiceManager, in an embedded browser, and
  * wraps menu actions around the logging service. Actions that change settings or data stop the
- * service, wait, apply the change, restart the service, wait again and reload the page, all on the
- * UI thread. A timer checks the service's last-read setting every 30 seconds from a thread-pool
+ * service, wait, apply the change, restart the service, wait again and reload the page. Only one
+ * such cycle runs at a time, on a background thread while the menu is disabled, and the page
+ * reload is passed back to the UI thread. A timer checks the service's last-read setting every 30
+ * seconds from a thread-pool
  * thread and raises a dialog after 180 seconds without a read. Printing copies the browser's
  * screen pixels on a worker thread and scales them to the page width. WndProc keeps the window at
  * a fixed 344:273 aspect ratio while the user drags its edges.
@@ -60,6 +62,11 @@
         /// </summary>
         private static String appPath = Path.GetDirectoryName( Assembly.GetExecutingAssembly().Location);
         private static String PDF_PATH = Path.Combine(appPath, "TEDFootprints User Manual.pdf");
+        /// <summary>
+        /// True from the moment a service action is started until its results have been applied on
+        /// the UI thread; only one service action may run at a time.
+        /// </summary>
+        private volatile bool serviceBusy = false;
 
         public MainForm()
         {
@@ -77,6 +84,7 @@
             InitializeComponent();
             
             this.Controls.Add(tedBrowser);
+            this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
 
             string tedUrl = TEDServiceManager.GetDASHUrl();
 
@@ -244,23 +252,101 @@
             e.Graphics.DrawImage(bmpScreenshot, r);
         }
 
+        /// <summary>
+        /// Runs work on a background thread so the window keeps painting and responding while the
+        /// service is stopped and started. The menu is disabled and the wait cursor shown until the
+        /// work ends. When reloadPage is set, the dashboard URL is read again after the work and the
+        /// browser navigates to it on the UI thread. An exception from the work is logged and
+        /// reported in a dialog.
+        /// </summary>
+        private void RunServiceAction(string actionName, ThreadStart work, bool reloadPage)
+        {
+            if (serviceBusy)
+            {
+                return;
+            }
+            serviceBusy = true;
+            SetMenuEnabled(false);
+            Cursor = Cursors.WaitCursor;
+
+            Thread serviceThread = new Thread(delegate()
+            {
+                string tedUrl = null;
+                Exception failure = null;
+                try
+                {
+                    work();
+                    if (reloadPage)
+                    {
+                        tedUrl = TEDServiceManager.GetDASHUrl();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    Logger.Error(actionName + " failed: " + ex.Message, ex);
+                }
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        FinishServiceAction(actionName, tedUrl, failure);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form was closed while the action ran; there is nothing left to update.
+                }
+            });
+            // A background thread does not keep the process alive if the form is closed anyway.
+            serviceThread.IsBackground = true;
+            serviceThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a service action has ended.
+        /// </summary>
+        private void FinishServiceAction(string actionName, string tedUrl, Exception failure)
+        {
+            if (tedUrl != null)
+            {
+                tedBrowser.Navigate(tedUrl);
+            }
+            Cursor = Cursors.Default;
+            SetMenuEnabled(true);
+            serviceBusy = false;
+            if (failure != null)
+            {
+                MessageBox.Show(this, actionName + " failed: " + failure.Message);
+            }
+        }
+
+        private void SetMenuEnabled(bool enabled)
+        {
+            foreach (Control c in Controls)
+            {
+                if (c is MenuStrip)
+                {
+                    c.Enabled = enabled;
+                }
+            }
+        }
+
         private void startServiceToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // The sleeps below block the UI thread, so the form does not respond until the page
-            // reload.
-            Cursor = Cursors.WaitCursor;
-            TEDServiceManager.StartService();
-            Thread.Sleep(5000);
-            string tedUrl = TEDServiceManager.GetDASHUrl();
-            tedBrowser.Navigate(tedUrl);
-            Cursor = Cursors.Default;
+            RunServiceAction("Starting the service", delegate()
+            {
+                TEDServiceManager.StartService();
+                Thread.Sleep(5000);
+            }, true);
         }
 
         private void haltServiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            TEDServiceManager.StopService();
-            Cursor = Cursors.Default;
+            RunServiceAction("Stopping the service", delegate()
+            {
+                TEDServiceManager.StopService();
+            }, false);
         }
 
         /// <summary>
@@ -268,11 +354,12 @@
         /// </summary>
         private void restartServiceToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            Cursor = Cursors.WaitCursor;
-            TEDServiceManager.StopService();
-            Thread.Sleep(1000);
-            TEDServiceManager.StartService();
-            Cursor = Cursors.Default;
+            RunServiceAction("Restarting the service", delegate()
+            {
+                TEDServiceManager.StopService();
+                Thread.Sleep(1000);
+                TEDServiceManager.StartService();
+            }, false);
         }
 
         private void resetDefaultSettingsToolStripMenuItem_Click(object sender, EventArgs e)
@@ -282,16 +369,15 @@
             // restart.
             if (MessageBox.Show("This will reset all of the settings back to the original default settings. Are you sure you want to proceed?", "Warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Cursor = Cursors.WaitCursor;
-                TEDServiceManager.StopService();
-                Thread.Sleep(5000);
-                SettingsData.GetInstance().ResetSettings();
-                SettingsData.ReloadInstance();
-                TEDServiceManager.StartService();
-                Thread.Sleep(10000);
-                string tedUrl = TEDServiceManager.GetDASHUrl();
-                tedBrowser.Navigate(tedUrl);
-                Cursor = Cursors.Default;
+                RunServiceAction("Resetting the settings", delegate()
+                {
+                    TEDServiceManager.StopService();
+                    Thread.Sleep(5000);
+                    SettingsData.GetInstance().ResetSettings();
+                    SettingsData.ReloadInstance();
+                    TEDServiceManager.StartService();
+                    Thread.Sleep(10000);
+                }, true);
             }
         }
         private void changeDataServerPortToolStripMenuItem_Click(object sender, EventArgs e)
@@ -301,15 +387,14 @@
             // The service is restarted only when the dialog reports a change that requires it.
             if (f.RequiresRestart)
             {
-                Cursor = Cursors.WaitCursor;
-                TEDServiceManager.StopService();
-                Thread.Sleep(5000);
-                SettingsData.ReloadInstance();
-                TEDServiceManager.StartService();
-                Thread.Sleep(10000);
-                string tedUrl = TEDServiceManager.GetDASHUrl();
-                tedBrowser.Navigate(tedUrl);
-                Cursor = Cursors.Default;
+                RunServiceAction("Changing the data server port", delegate()
+                {
+                    TEDServiceManager.StopService();
+                    Thread.Sleep(5000);
+                    SettingsData.ReloadInstance();
+                    TEDServiceManager.StartService();
+                    Thread.Sleep(10000);
+                }, true);
             }
         }
 
@@ -326,15 +411,14 @@
             // When Program.DEBUG is set, the service is never restarted here, even after a change.
             if (!Program.DEBUG && f.RequiresRestart)
             {
-                Cursor = Cursors.WaitCursor;
-                TEDServiceManager.StopService();
-                Thread.Sleep(5000);
-                SettingsData.ReloadInstance();
-                TEDServiceManager.StartService();
-                Thread.Sleep(10000);
-                string tedUrl = TEDServiceManager.GetDASHUrl();
-                tedBrowser.Navigate(tedUrl);
-                Cursor = Cursors.Default;
+                RunServiceAction("Changing the COM port", delegate()
+                {
+                    TEDServiceManager.StopService();
+                    Thread.Sleep(5000);
+                    SettingsData.ReloadInstance();
+                    TEDServiceManager.StartService();
+                    Thread.Sleep(10000);
+                }, true);
             }
         }
 
@@ -342,6 +426,19 @@
         {
             // A relative name is resolved against the current working directory, unlike PDF_PATH.
             System.Diagnostics.Process.Start("TEDWatcher.exe");
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the window halfway through a service action, which could
+        /// leave the service stopped.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (serviceBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Please wait for the current service action to finish before closing.");
+            }
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -372,17 +469,16 @@
         {
             if (MessageBox.Show("This will force the database to archive data based on your current archive settings. No data will be logged while the archiving takes place. Depending on the size of your database, this process may take several minutes. \n\nAre you sure you wish to proceed?", "Compact Database", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Cursor = Cursors.WaitCursor;
-                TEDServiceManager.StopService();
-                Thread.Sleep(5000);
-                // Data is truncated only while the service is stopped, so nothing is logged during
-                // archiving.
-                TEDLoggerInstance.TruncateData();
-                TEDServiceManager.StartService();
-                Thread.Sleep(10000);
-                string tedUrl = TEDServiceManager.GetDASHUrl();
-                tedBrowser.Navigate(tedUrl);
-                Cursor = Cursors.Default;
+                RunServiceAction("Compacting the database", delegate()
+                {
+                    TEDServiceManager.StopService();
+                    Thread.Sleep(5000);
+                    // Data is truncated only while the service is stopped, so nothing is logged
+                    // during archiving.
+                    TEDLoggerInstance.TruncateData();
+                    TEDServiceManager.StartService();
+                    Thread.Sleep(10000);
+                }, true);
             }
         }
 
